When printing an element, the print dialog only lets the user print the whole document, so someone who needs one page of a long specification must print all of it. Let the user choose a range of pages in the dialog and send only those to the printer. Printing everything must remain the default, and a range lying wholly past the end should print nothing.

PrintFrameworkElement creates a plain PrintDialog, shows it, builds a VisualDocumentPaginator and hands that straight to the XPS writer. Two things stand in the way of printing part of a document. The dialog's page range choice is disabled unless UserPageRangeEnabled is set, and nothing sets it. Even if it were available, the method never reads PageRangeSelection or PageRange, so the writer would still receive every page. Both halves have to change together, because enabling the choice without honouring it would be worse than today.

I want the selection to sit between the paginator and the writer. Teaching VisualDocumentPaginator about ranges would spread a dialog concern into a type whose job is cutting an element into pages. Instead, a small private DocumentPaginator wraps the existing one, shifts the page index and shortens the count. It passes PageSize and Source through, so the layout, including the 48 unit margin, is settled exactly as before. The wrapper only comes into play when the user picks the pages option; otherwise the same paginator goes to the writer as now. The signature stays as it is, so the call that prints newSpec needs no change and simply gains the choice in its dialog.

The main trap is numbering: the dialog counts from 1 while GetPage counts from 0. Take an element that paginates to 5 pages and a user who wants 2 to 3. Under the present lines the writer gets all 5. With the wrapper, PageCount is 3 - 2 + 1 = 2, and requests for index 0 and 1 reach the inner paginator as 1 and 2, the second and third pages. For 4 to 9 of the same element the end is clamped to 5, which gives two pages.

A range of 7 to 8 on those 5 pages works out at -1, which I clamp to 0. I don't want to send an empty job to the queue, so the method returns before creating the writer, as quietly as it does on cancel. The dialog can't be given the true maximum up front, since the page size, and therefore the count, depends on the printer chosen in it. A paginator may also report its count as not yet valid. In that case the wrapper treats its own count as final once the inner one has reached the last wanted page, so a writer that waits for a valid count doesn't run on past the range.

A test should pin the index shift, the clamped end and the zero count, using a stub paginator with a known number of pages; since the wrapper is private, that probably means reflection or relaxing its access. One thing still has to be checked by hand: that VisualDocumentPaginator can serve a later page without the earlier ones having been requested first. It probably can, as GetPage takes an index, but a range starting at page 2 or beyond is the first use here that relies on it.

@@ -13,6 +13,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Xps;
 using Interop.novapiLib;
 using Microsoft.Win32;
@@ -28,7 +29,8 @@
 
         public static void PrintFrameworkElement(FrameworkElement frameworkElement)
         {
-            var printDialog = new PrintDialog();
+            // The dialog keeps its page range choice disabled unless this is set.
+            var printDialog = new PrintDialog { UserPageRangeEnabled = true };
             // ShowDialog returns a nullable bool, so both cancel (false) and close without a
             // choice (null) end here without printing.
             if (printDialog.ShowDialog() != true)
@@ -42,8 +44,59 @@
                 frameworkElement, 
                 pageSize, 
                 new Size(48, 48));
+            DocumentPaginator pages = paginator;
+            if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                pages = new PageRangePaginator(paginator, printDialog.PageRange);
+                // A range that starts after the last page leaves nothing to print.
+                if (pages.IsPageCountValid && pages.PageCount == 0)
+                    return;
+            }
             var writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
-            writer.Write(paginator);
+            writer.Write(pages);
+        }
+
+        /// <summary>
+        /// Presents only the pages of another paginator that lie in a range. The range counts
+        /// pages from 1, as the print dialog does, while GetPage counts from 0.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly PageRange range;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range)
+            {
+                this.inner = inner;
+                this.range = range;
+            }
+
+            // The count is final as soon as the inner paginator has reached the end of the range.
+            public override bool IsPageCountValid
+            {
+                get { return inner.IsPageCountValid || inner.PageCount >= range.PageTo; }
+            }
+
+            public override int PageCount
+            {
+                get { return Math.Max(0, Math.Min(range.PageTo, inner.PageCount) - range.PageFrom + 1); }
+            }
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return inner.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return inner.GetPage(range.PageFrom - 1 + pageNumber);
+            }
         }
 
         public static void SaveFrameworkElement(string name, FrameworkElement frameworkElement)
